The battle-ending analytics events, complete and exit, report only where the battle took place and how it ended. They cannot be joined to what happened during it. Whether the player ran out of items is a separate one-off event, and the equipped spell count goes out on its own event. Nothing ties either to the battle outcome. Both battle-ending events should also say whether all items were used at any point in that battle and how many spells were equipped for it. That lets outcomes be compared against item and spell use without matching events by hand.

Today MetricsManager holds one piece of state, usedAllItems. UsedAllItems(bool) sends the "UsedAllItems" event only on a change from false to true, then stores whatever it was given. PlayerCompleteBattle and PlayerExitBattle set the flag back to false and send a payload. For a completed battle that payload is NodeName, Won, PlayerHealth and RemainingEnemies. For an exit it is just NodeName. MagicEquipped builds the spell list, sends "MagicEquipped" with Spells and NumSpells, and keeps nothing.

So the facts about a battle are spread over three events with nothing in common except, at best, NodeName, and MagicEquipped does not even carry that. Anyone asking "do players who burn through their items lose more often?" has to line events up by order within a session. The manager already knows both facts when the battle ends. It just does not put them in the payload.

The stored usedAllItems cannot simply be copied into the end-of-battle payload. The battle UI calls UsedAllItems(true) on every refresh, and the existing comment spells out that true, true, false, true is a legal sequence. By the time the battle ends the flag may be false even though the player did run out at some point. It is also cleared at the very top of PlayerCompleteBattle. What I want to report is "was it ever true during this battle". That is a latch, separate from the edge-detection flag, which must keep its current behaviour so the one-off event still fires the way it does now. I add usedAllItemsThisBattle, set it whenever UsedAllItems receives true, and never clear it inside the battle.

For spells, MagicEquipped is called from the battle state machine with the player's side, probably when the battle is set up. I store spells.Count in a new equippedSpellCount field there. If it is called more than once in a battle, the last count wins, which is the loadout the player actually fought with. I start the field at -1, meaning "not reported since the last battle ended". An exit from a battle that never reached MagicEquipped then does not claim zero spells. Zero is a real answer that MagicEquipped itself sends for an empty list.

To keep both battle-ending events consistent, one private helper, TakeBattleSummary, builds a new payload dictionary. It puts in "UsedAllItems" from the latch and "NumSpells" only when equippedSpellCount is zero or more. Then it clears usedAllItems, the latch and the spell count. Each public method starts from that dictionary and adds its own keys. Someone might suggest the alternative of adding the keys inline in both methods. That would repeat the reset logic twice, and the two events could drift apart.

Ordering matters. PlayerCompleteBattle currently clears usedAllItems before building the payload, and the comment notes enemies is read without a null check. If enemies is null, the flag is still reset before the exception. With TakeBattleSummary called first, the reset still happens before enemies.Count is touched, so that path behaves as before. The new fields are cleared along with it. I rewrite the payload as a series of Add calls on the returned dictionary instead of a collection initializer. The key names and value expressions stay exactly as they are: NodeName, Won, PlayerHealth with the "0" fallback for a null player, RemainingEnemies.

The key names reuse vocabulary the manager already sends. "UsedAllItems" matches the event name. "NumSpells" matches the key MagicEquipped uses. Values are formatted the way Won is, with bool.ToString giving "True" or "False", and int.ToString for the count. No existing key is renamed or dropped, and the event names are unchanged. Anything downstream that reads the current fields sees them as before, plus the new ones.

An example: a battle where MagicEquipped sees two spells, the UI then reports UsedAllItems(true), true again, then false, and the player wins with 12 health against an empty enemy list. Today the "UsedAllItems" event fires once, and "PlayerCompleteBattle" carries NodeName, Won "True", PlayerHealth "12" and RemainingEnemies "0". With the change the one-off event fires exactly the same. The completion payload also carries UsedAllItems "True", because the latch survived the later false, and NumSpells "2".

A second case: the player enters a node and leaves through the UI before MagicEquipped is called and without using items. Today "PlayerExitBattle" sends only NodeName. Afterwards it sends NodeName and UsedAllItems "False", and no NumSpells key, because the count is still -1. The next battle then starts with the latch false and the count at -1, since the exit cleared both.

The existing comments need adjusting. The file header says the only state is usedAllItems and that the two battle methods clear it. That becomes false, so it should describe the per-battle state and say it is added to those payloads before being cleared. The new fields each get a one-line comment explaining the latch and the -1 sentinel. The UsedAllItems comment about two events for true, true, false, true stays accurate, because the edge-detection logic is untouched. UpdateInventoryAttributes, the store events and NotEnoughCoins are not involved.

A test should pin down several things. The latch holds through a later false, so true then false then PlayerCompleteBattle reports "True". The one-off event count for true, true, false, true is still two. NumSpells appears with "0" after MagicEquipped on an empty spell list but is absent when MagicEquipped was never called. Both battle-ending methods clear all three fields, so a second battle starts clean. And a null enemies list still throws from PlayerCompleteBattle while leaving the state reset.

@@ -1,9 +1,10 @@
 /*
  * Each public method builds a string-to-string payload and sends it to Swrve as a named event,
  * except UpdateInventoryAttributes, which sends user attributes. Coin counts, map node and
- * equipment are read from SaveSystem when the call is made. The only state is usedAllItems:
- * PlayerCompleteBattle and PlayerExitBattle clear it, so UsedAllItems can report again in the next
- * battle.
+ * equipment are read from SaveSystem when the call is made. The only state is per battle:
+ * usedAllItems, whether all items were used at any point in the battle, and the number of spells
+ * last reported by MagicEquipped. PlayerCompleteBattle and PlayerExitBattle add that summary to
+ * their payloads and then clear it, so UsedAllItems can report again in the next battle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,12 @@
     // Reported once per battle, though the battle UI reports it on every refresh.
     private bool usedAllItems = false;
 
+    // Whether all items were used at any point in the current battle; a later false does not clear it.
+    private bool usedAllItemsThisBattle = false;
+
+    // Spells counted by the last MagicEquipped call, or -1 when none was made since the last battle ended.
+    private int equippedSpellCount = -1;
+
     private MetricsManager()
     {
     }
@@ -42,12 +49,29 @@
         SwrveComponent.Instance.SDK.NamedEvent( name, payload );
     }
 
+    // Starts a battle-ending payload with the summary of the battle and clears it for the next one.
+    // NumSpells is left out when MagicEquipped was not called during the battle.
+    private Dictionary<string, string> TakeBattleSummary()
+    {
+        Dictionary<string, string> payload = new Dictionary<string, string>();
+        payload.Add( "UsedAllItems", usedAllItemsThisBattle.ToString() );
+        if ( equippedSpellCount >= 0 )
+            payload.Add( "NumSpells", equippedSpellCount.ToString() );
+        usedAllItems = false;
+        usedAllItemsThisBattle = false;
+        equippedSpellCount = -1;
+        return payload;
+    }
+
     public void UsedAllItems( bool used )
     {
         // Reports only a change from false to true: calls with true, true, false, true send two
         // events.
         if ( used && !usedAllItems )
             NamedEvent( "UsedAllItems", new Dictionary<string, string>() {{ "NodeName", SaveSystem.Instance.curMapNode }} );
+        // The battle summary remembers any true, even if later calls pass false.
+        if ( used )
+            usedAllItemsThisBattle = true;
         usedAllItems = used;
     }
 
@@ -56,22 +80,26 @@
         // A spell's name comes from its Key; with no spells, Spells is sent as an empty string and
         // NumSpells as "0".
         List<string> spells = player.equippedSpells.ConvertAll( s => s.Key.name );
+        equippedSpellCount = spells.Count;
         NamedEvent( "MagicEquipped", new Dictionary<string, string>() {{ "Spells", string.Join( ",", spells.ToArray() ) }, { "NumSpells", spells.Count.ToString() }} );
     }
 
     public void PlayerCompleteBattle( bool won, BlackJackPlayer player, List<BlackJackPlayer> enemies )
     {
-        usedAllItems = false;
+        Dictionary<string, string> payload = TakeBattleSummary();
         // A null player is reported with health "0"; enemies is read without a null check.
-        NamedEvent( "PlayerCompleteBattle", new Dictionary<string, string>() {
-            { "NodeName", SaveSystem.Instance.curMapNode }, { "Won", won.ToString() },
-            { "PlayerHealth", player != null ? player.Health.ToString() : "0" }, { "RemainingEnemies", enemies.Count.ToString() } } );
+        payload.Add( "NodeName", SaveSystem.Instance.curMapNode );
+        payload.Add( "Won", won.ToString() );
+        payload.Add( "PlayerHealth", player != null ? player.Health.ToString() : "0" );
+        payload.Add( "RemainingEnemies", enemies.Count.ToString() );
+        NamedEvent( "PlayerCompleteBattle", payload );
     }
 
     public void PlayerExitBattle()
     {
-        usedAllItems = false;
-        NamedEvent( "PlayerExitBattle", new Dictionary<string, string>() {{ "NodeName", SaveSystem.Instance.curMapNode }} );
+        Dictionary<string, string> payload = TakeBattleSummary();
+        payload.Add( "NodeName", SaveSystem.Instance.curMapNode );
+        NamedEvent( "PlayerExitBattle", payload );
     }
 
     public void NotEnoughCoins()
